A mod whose settings tab holds more settings than the window has option controls cannot show that tab at all. The tab's settings are never bound: only a warning is logged, and the controls keep whatever they showed before. Mods with long tabs are effectively unusable. Such a tab should be shown one page at a time, with previous/next page buttons that the window layout can provide and that appear only when a tab needs more than one page. Pending edits must survive paging. A tab that fits on one page should behave exactly as it does now.

Today PopulateSettings fetches the tab's settings with GetAllModSettings. If `settings.Count > this.settingsControllers.Length` it logs a warning and returns. Nothing in the loop runs and the grid's Rows is not touched, so the controllers keep whatever Setting they had before. After a mod switch, ClearSettings has already set every controller's Setting to null but left them visible, so the user sees a column of empty rows. Right after a tab switch, the previous tab's settings are still on screen under the new tab's name. The field comment on settingsControllers states the limitation openly: a tab with more settings than controllers is not displayed. The settingsControllers pool is fixed, so the only way to show such a tab without touching the layout is to page through it.

There are other ways to handle this. One is to ask layouts for more controllers, but that just moves the limit. Another is to borrow the existing back/forward arrows, but those already page the tab strip through startingTabIndex, and mixing two meanings into one pair of buttons would make BackSelectorOnPress and ForwardSelectorOnPress much harder to follow. So I look up a second, optional pair of buttons on the parent controller, the same way backSelector and forwardSelector are found: `settingsBackButton` and `settingsForwardButton`, each cast to XUiC_Button, null-checked, and wired to its own press handler. A layout that lacks them still gets the first page of a long tab. That already beats the current behaviour, which shows nothing.

The state needed is small. settingsPageIndex is the page being shown. settingsPageCount is the page count of the tab last populated, with 0 meaning no paged content. pagedTabIndex records which absolute tab, startingTabIndex + selectedTabIndex, the page belongs to. PopulateSettings already receives that absolute index, so it can compare it with pagedTabIndex and start again at page 0 whenever a different tab comes up. I do not need to touch the SelectedTabIndex setter, TabButtonOnPress or the arrow handlers. A side effect I want: when the back arrow shifts the window and the selection together so the same tab stays selected, the page is kept. Applying, which sets IsDirty and repopulates the same tab, also keeps the page.

The page arithmetic sits inside PopulateSettings. With pageSize equal to settingsControllers.Length, the page count is `(settings.Count + pageSize - 1) / pageSize`, or 1 when the tab is empty. The page index is clamped with Mathf.Clamp to between 0 and count minus one. firstSetting is `settingsPageIndex * pageSize`, and shownCount is `Math.Min(pageSize, settings.Count - firstSetting)`. The loop over controllers then binds `settings[firstSetting + i]` for `i < shownCount` and nulls and hides the rest, just as the current loop does for `i < settings.Count`. The grid's Rows becomes shownCount instead of settings.Count. Both Math and Mathf are already available through the System and UnityEngine imports.

For example, take a tab with 12 settings and 5 controllers. Today that logs the warning and binds nothing. With paging, the count is (12 + 4) / 5 = 3. Page 0 binds settings 0 to 4, page 1 binds 5 to 9, and page 2 binds 10 and 11, hides the other three controllers, and sets Rows to 2. The previous button is enabled on pages 1 and 2, and the next button on pages 0 and 1. Now take a tab with exactly 5 settings and 5 controllers. The count is 1, firstSetting is 0, shownCount is 5, Rows is 5, and both page buttons are hidden. That is the same binding as today, so layouts without long tabs see no difference.

The edge case is an empty controller pool. Dividing by a pageSize of 0 would throw. Today, zero controllers with at least one setting hits the warning and returns. I keep that as its own check, `pageSize == 0 && settings.Count > 0`, with the same warning text. Zero controllers and zero settings goes down the empty-tab branch: a count of 1, shownCount of 0, no loop iterations and Rows set to 0, which matches the current behaviour for that pairing. I leave the existing `index > settingTabs.Count` guard as it is. It is outside the scope of paging.

The page buttons' visibility and enabled state belong in one helper, UpdatePageSelectors, modelled on how PopulateTabs treats the tab arrows. Both buttons are visible only when settingsPageCount is above 1. Previous is enabled while settingsPageIndex is above 0, and next while it is below settingsPageCount minus one. PopulateSettings calls the helper after binding. The branch for a mod with no tabs sets the count and page to 0 and calls it, which hides both buttons. HideSettings does the same, so selecting no mod also hides them.

The press handlers stay trivial. The previous handler returns at page 0; otherwise it decrements and sets IsDirty. The next handler returns once the page is the last one; otherwise it increments and sets IsDirty. I do not set tabHasChanged by hand. In its dirty branch, Update already sets tabHasChanged after repopulating when modSettings is not null. So a page change gets the same table reposition, the same secondReposition handling of the scroll view reset, and the same clearing of the hovered controller as a tab change. Showing a new page from the top of the scroll view is the right behaviour.

Pending edits need care. updatedValues is keyed by ModSetting and not by controller, and paging never calls ClearSettings, so edits made on one page stay in the dictionary after leaving that page. Rebinding a controller to a setting probably reads its display value through GetCachedValue, as the global settings option does for value and colour settings. Returning to the page would then show the pending value again rather than the saved one. Apply keeps working across pages, since it loops over updatedValues and not over controllers.

Some resets are needed. The GlobalSettings setter already sends both tab indices back to 0 before ClearSettings. There I also set settingsPageIndex to 0 and pagedTabIndex to -1. Without the -1, a new mod whose tab 0 has the same absolute index as the old one would inherit the old page number, clamped. OnOpen gets the same two resets next to its existing index resets, and its comment changes to say that an opening starts at the first page of the first tab.

Two comments become false and need mending. The settingsControllers field comment should now say that a long tab is shown one page at a time. DefaultOnPress only calls SetToDefault on each controller in settingsControllers, so after paging it resets the settings on the current page and not the whole tab. Its summary should say "currently shown page" rather than tab. The inline comment in PopulateSettings about leaving controllers untouched also goes, because that path now applies only to an empty pool.

No caller has to change. The mod panel sets GlobalSettings to a mod's settings or to null, and the option controls call GetCachedValue. Both signatures and behaviours stay as they are. The settingsCount binding is untouched.

A test should pin down several things. A tab with 12 settings and 5 controllers binds settings 5 to 9 on page 1 and settings 10 and 11 on page 2, with Rows equal to 2. The next handler does nothing on the last page and the previous handler does nothing on page 0. Switching tabs resets the page to 0, while pressing the back arrow when it keeps the same tab selected does not. A pending edit on page 0 is still in updatedValues after moving to page 2 and is written by Apply. A tab with no more settings than controllers leaves both page buttons hidden.

@@ -37,7 +37,8 @@
         private XUiV_Table settingsListTable;
 
         /// <summary>
-        /// Fixed controller pool; a tab with more settings than controllers is not displayed.
+        /// Fixed controller pool; a tab with more settings than controllers is shown one page of
+        /// settingsControllers.Length settings at a time.
         /// </summary>
         [XuiBindComponent(true)]
         XUiC_SettingsOption[] settingsControllers;
@@ -50,6 +51,17 @@
         private List<XUiC_ButtonSelectableAdvance> tabButtons;
         private XUiC_Button btnApply;
         private XUiC_Button btnDefault;
+        private XUiC_Button settingsBackSelector;
+        private XUiC_Button settingsForwardSelector;
+
+        /// <summary>
+        /// Page of the shown tab's settings and the page count of the tab last populated (0 when
+        /// nothing is shown). pagedTabIndex is the absolute tab the page belongs to; populating a
+        /// different tab starts again at page 0.
+        /// </summary>
+        int settingsPageIndex = 0;
+        int settingsPageCount = 0;
+        int pagedTabIndex = -1;
 
         /// <summary>
         /// Example: with 8 tabs and 5 buttons, startingTabIndex 3 and selectedTabIndex 1 show
@@ -100,6 +112,8 @@
 
                     startingTabIndex = 0;
                     selectedTabIndex = 0;
+                    settingsPageIndex = 0;
+                    pagedTabIndex = -1;
 
                     ClearSettings();
 
@@ -164,6 +178,20 @@
                 btnDefault.OnPress += this.DefaultOnPress;
             }
 
+            // Optional page buttons for tabs with more settings than controllers, looked up on the
+            // parent controller like the tab arrows.
+            settingsBackSelector = parent.GetChildById("settingsBackButton") as XUiC_Button;
+            if (settingsBackSelector != null)
+            {
+                settingsBackSelector.OnPress += this.SettingsBackSelectorOnPress;
+            }
+
+            settingsForwardSelector = parent.GetChildById("settingsForwardButton") as XUiC_Button;
+            if (settingsForwardSelector != null)
+            {
+                settingsForwardSelector.OnPress += this.SettingsForwardSelectorOnPress;
+            }
+
             tabButtons = new List<XUiC_ButtonSelectableAdvance>();
             // The parent must provide a tabButtons child; the order of buttons inside it sets the
             // index used by TabButtonOnPress.
@@ -244,9 +272,11 @@
         public override void OnOpen()
         {
             base.OnOpen();
-            // Each opening starts at the first tab.
+            // Each opening starts at the first page of the first tab.
             startingTabIndex = 0;
             selectedTabIndex = 0;
+            settingsPageIndex = 0;
+            pagedTabIndex = -1;
             this.IsDirty = true;
         }
 
@@ -301,7 +331,32 @@
         }
 
         /// <summary>
-        /// Acts only on the controllers of the currently shown tab and saves nothing by itself.
+        /// Shows the previous page of the current tab. Pending edits stay in updatedValues, so they
+        /// survive paging just as they survive tab changes.
+        /// </summary>
+        private void SettingsBackSelectorOnPress(XUiController sender, int mouseButton)
+        {
+            if (settingsPageIndex <= 0)
+                return;
+
+            settingsPageIndex--;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Mirror of SettingsBackSelectorOnPress, stopping at the last page.
+        /// </summary>
+        private void SettingsForwardSelectorOnPress(XUiController sender, int mouseButton)
+        {
+            if (settingsPageIndex >= settingsPageCount - 1)
+                return;
+
+            settingsPageIndex++;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Acts only on the controllers of the currently shown page and saves nothing by itself.
         /// </summary>
         private void DefaultOnPress(XUiController sender, int mouseButton)
         {
@@ -443,6 +498,9 @@
             if (settingTabs == null || settingTabs.Count == 0)
             {
                 ClearSettings();
+                settingsPageIndex = 0;
+                settingsPageCount = 0;
+                UpdatePageSelectors();
                 return;
             }
 
@@ -453,19 +511,30 @@
             }
 
             IList<IGlobalModSetting> settings = settingTabs[index].GetAllModSettings();
-            // When the tab has more settings than controllers, the method returns and leaves the
-            // controllers as they were.
-            if (settings.Count > this.settingsControllers.Length)
+            int pageSize = this.settingsControllers.Length;
+            // Without any controllers nothing can be paged, so the controllers are left as they were.
+            if (pageSize == 0 && settings.Count > 0)
             {
                 Logging.Warning(TAG, "Amount of Settings in the tab is larger than the amount of XUiC_SettingsOption Controllers");
                 return;
             }
 
-            for (int i = 0; i < this.settingsControllers.Length; i++)
-            {
-                if (i < settings.Count)
-                {
-                    this.settingsControllers[i].Setting = settings[i];
+            if (index != pagedTabIndex)
+            {
+                pagedTabIndex = index;
+                settingsPageIndex = 0;
+            }
+
+            settingsPageCount = settings.Count == 0 ? 1 : (settings.Count + pageSize - 1) / pageSize;
+            settingsPageIndex = Mathf.Clamp(settingsPageIndex, 0, settingsPageCount - 1);
+            int firstSetting = settingsPageIndex * pageSize;
+            int shownCount = Math.Min(pageSize, settings.Count - firstSetting);
+
+            for (int i = 0; i < pageSize; i++)
+            {
+                if (i < shownCount)
+                {
+                    this.settingsControllers[i].Setting = settings[firstSetting + i];
                     this.settingsControllers[i].ViewComponent.IsVisible = true;
                 }
                 else
@@ -477,8 +546,10 @@
 
             if (settingsListGrid != null)
             {
-                settingsListGrid.Rows = settings.Count;
-            }
+                settingsListGrid.Rows = shownCount;
+            }
+
+            UpdatePageSelectors();
         }
 
         /// <summary>
@@ -501,8 +572,31 @@
             }
         }
 
+        /// <summary>
+        /// Page buttons appear only when the shown tab needs more than one page, and each is
+        /// enabled only while there is a page in that direction.
+        /// </summary>
+        private void UpdatePageSelectors()
+        {
+            bool paged = settingsPageCount > 1;
+            if (settingsBackSelector != null)
+            {
+                settingsBackSelector.ViewComponent.IsVisible = paged;
+                settingsBackSelector.ViewComponent.Enabled = settingsPageIndex > 0;
+            }
+            if (settingsForwardSelector != null)
+            {
+                settingsForwardSelector.ViewComponent.IsVisible = paged;
+                settingsForwardSelector.ViewComponent.Enabled = settingsPageIndex < settingsPageCount - 1;
+            }
+        }
+
         private void HideSettings()
         {
+            settingsPageIndex = 0;
+            settingsPageCount = 0;
+            UpdatePageSelectors();
+
             for (int i = 0; i < this.settingsControllers.Length; i++)
             {
                 this.settingsControllers[i].Setting = null;
